The `em_project` table is created without an index on `time_stamp`, although both dish strategy tables have one and all three are registered for sync. Creation is also skipped whenever a table already exists, so a database holding an older or hand-made copy of any of the three stays without the indexes this upgrade intends, and nothing says so. After the upgrade runs, all three tables should carry their intended indexes, whether they were just created or already there. Running it again must change nothing, and an existing table that lacks an indexed column must not make the upgrade fail.

The upgrade script creates its three tables and registers them in `sync_config_table`. The two dish strategy tables each end with a secondary key `idx_timestamp` on `time_stamp`, and the detail table also has `idx_strategy_id`. `em_project` ends with only its primary key on `id`, even though its `time_stamp` column is defined the same way, with `ON UPDATE CURRENT_TIMESTAMP`. That looks like an oversight, because nothing in the definition suggests the project table should be treated differently.

It matters because of what the column is probably for. A time stamp that moves on every update, on a table registered for sync, is most likely what the sync uses to find rows changed since its last pass. I infer that from the schema and not from the sync code, which still has to be checked for the exact query. If it does filter on `time_stamp`, the project table has to be scanned for each pass, and its rows can carry large text, so it is the least pleasant of the three to scan.

Adding the key to the `CREATE TABLE` fixes only half of this. Each creation is guarded by `IF NOT EXISTS`, and MySQL then skips the whole statement when a table of that name is present, without comparing columns or keys. So a database where this script has already created `em_project` would run the improved definition and gain nothing. The same gap applies to the dish strategy tables if somebody has created them by hand without their keys.

I therefore want the definition to state the key for new databases, and a separate step after each creation to supply whatever key an existing table lacks. MySQL has no portable `ADD KEY IF NOT EXISTS`, so the step has to look in `information_schema.STATISTICS` and run `ALTER TABLE` only when the key is absent. The work already happens inside a stored procedure, so a plain `IF ... THEN ... END IF` is available there and needs no prepared statements.

A bare `ALTER TABLE` would be shorter, but it fails with a duplicate key name on the second run, and the script promises to be repeatable. Another route is a small helper procedure that takes a table, a key and a column. It would need dynamic SQL, plus a second procedure to create and drop, all for four keys. Four explicit blocks are longer, but they read plainly and sit right beside the table each one concerns.

For the schema name I use `DATABASE()` directly in the lookups. The table names in the script are unqualified, so they resolve to the procedure's own database, and the lookup has to ask about that same one. A fixed name would give the wrong answer on any installation whose database is called something else: the column would look missing and the key would be skipped. Copying the name into a local variable brings its own risk, since the variable takes the database's collation and the comparison with the `information_schema` columns can then be rejected as a mix of collations.

There is one way this could make things worse than today. At present a pre-existing table with an odd shape is simply left alone and the registrations go ahead. If an old `em_project` had no `time_stamp` column at all, an unconditional `ADD KEY` would raise an unknown column error and stop the procedure before the inserts. So each block first confirms through `information_schema.COLUMNS` that the column exists, and skips the key if it does not. Repairing missing columns is a different job, and I leave it alone.

I match keys by name and not by the column they cover. If a table has an index on `time_stamp` under some other name, this adds a second one, which wastes a little space but does no harm. Matching by column has the worse failure: a key called `idx_timestamp` on a different column would go unnoticed, and the `ALTER` would then stop on the duplicate name. Matching by name never attempts a name that is already taken on that table.

Take a database where `em_project` was created by the present script. Under the present lines, running it again skips the creation, finds the registration row and leaves the table with its primary key only. Under the new lines the creation is still skipped, the `COLUMNS` lookup finds `time_stamp`, the `STATISTICS` lookup finds no `idx_timestamp` for `em_project`, and the `ALTER` adds it. A third run finds the key and does nothing.

On an empty database, the present lines give `em_project` one index and the detail table three, counting primary keys. With the new lines `em_project` is created with two, and the detail table still gets its three from its own definition. All four blocks then find their keys in place, so no `ALTER` runs on a fresh installation. If `em_dish_strategy_dtl` exists with `strategy_id` and `time_stamp` but only its primary key, both of its blocks fire and it ends up with all three.

The effects outside the script are modest but real. On an existing table, building the key takes time in proportion to its rows, once, and the account running the upgrade needs the right to alter tables, which it probably has since it already creates them. I keep the version label as it is, because this is still the same step. The consequence is that a site which has already recorded the label probably will not run the script again by itself, and that depends on how the upgrade runner keeps track. The comments that explain why the script is repeatable also need to cover the key step, since the `IF NOT EXISTS` on creation no longer tells the whole story.

A test should run the script against a real MySQL server, as the logic lives in SQL. It should pin down four cases: an empty database, a database whose tables exist without the secondary keys, an `em_project` with no `time_stamp` column, and a second run after each of these. The first two should end with the same four secondary keys, the third should finish without error and still register all three tables, and the second run should leave both the indexes and the registration rows unchanged. It is also worth using a database with a non-default collation, since that is where the schema lookup could go wrong.

@@ -3,9 +3,11 @@
  * registers each one in sync_config_table, all from one MySQL script returned as a string. The
  * class hands that script and its label out through the two ISqlUpgrade properties and runs
  * nothing itself. The script defines a temporary stored procedure, calls it once and then drops
- * it. Every table creation inside is guarded by IF NOT EXISTS and every insert by WHERE NOT
- * EXISTS, so running the script a second time leaves the schema and the registration rows as they
- * were.
+ * it. After each table creation the script also adds the table's secondary keys if they are
+ * missing, so that a table which existed before the upgrade ends up with the same keys as a new
+ * one. Every table creation inside is guarded by IF NOT EXISTS, every key by a lookup in
+ * information_schema and every insert by WHERE NOT EXISTS, so running the script a second time
+ * leaves the schema and the registration rows as they were.
  */
 using System;
 
@@ -41,6 +43,13 @@
                 // takes no WHERE clause. For example, a second run finds the em_project row and
                 // inserts nothing. Each registration stores the table's key column, id or
                 // strategy_id, in primary_key.
+                //
+                // CREATE TABLE IF NOT EXISTS skips an existing table entirely, keys included, so
+                // each key is checked again after its table and added by ALTER TABLE when no key
+                // of that name is there. A key whose column does not exist is skipped, because
+                // the failing ALTER would stop the procedure before the registrations. The
+                // lookups use DATABASE() because the table names are unqualified and resolve to
+                // that database.
                 return @"DELIMITER $
 DROP PROCEDURE IF EXISTS rms_upgrade$
 CREATE PROCEDURE rms_upgrade()
@@ -69,8 +78,23 @@
       `status_code` INT(11) NOT NULL DEFAULT '1' COMMENT '状态（0：删除，1：有效，2：回收站）',
       `sync_status` INT(11) NOT NULL DEFAULT '0' COMMENT '同步状态',
       `time_stamp` TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP,
-      PRIMARY KEY (`id`)
+      PRIMARY KEY (`id`),
+      KEY `idx_timestamp` (`time_stamp`)
     ) ENGINE=INNODB DEFAULT CHARSET=utf8 COMMENT='项目';
+
+    IF EXISTS (
+        SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_project'
+          AND COLUMN_NAME = 'time_stamp'
+    ) AND NOT EXISTS (
+        SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_project'
+          AND INDEX_NAME = 'idx_timestamp'
+    ) THEN
+        ALTER TABLE `em_project` ADD KEY `idx_timestamp` (`time_stamp`);
+    END IF;
 
     CREATE TABLE IF NOT EXISTS `em_dish_strategy` (
       `strategy_id` bigint(20) unsigned NOT NULL COMMENT '商品方案id',
@@ -87,6 +111,20 @@
       PRIMARY KEY (`strategy_id`),
       KEY `idx_timestamp` (`time_stamp`)
     ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='商品方案';
+
+    IF EXISTS (
+        SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy'
+          AND COLUMN_NAME = 'time_stamp'
+    ) AND NOT EXISTS (
+        SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy'
+          AND INDEX_NAME = 'idx_timestamp'
+    ) THEN
+        ALTER TABLE `em_dish_strategy` ADD KEY `idx_timestamp` (`time_stamp`);
+    END IF;
 
     CREATE TABLE IF NOT EXISTS `em_dish_strategy_dtl` (
       `id` bigint(20) unsigned NOT NULL COMMENT 'id',
@@ -105,6 +143,34 @@
       KEY `idx_strategy_id` (`strategy_id`),
       KEY `idx_timestamp` (`time_stamp`)
     ) ENGINE=InnoDB DEFAULT CHARSET=utf8 COMMENT='商品方案明细';
+
+    IF EXISTS (
+        SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy_dtl'
+          AND COLUMN_NAME = 'strategy_id'
+    ) AND NOT EXISTS (
+        SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy_dtl'
+          AND INDEX_NAME = 'idx_strategy_id'
+    ) THEN
+        ALTER TABLE `em_dish_strategy_dtl` ADD KEY `idx_strategy_id` (`strategy_id`);
+    END IF;
+
+    IF EXISTS (
+        SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy_dtl'
+          AND COLUMN_NAME = 'time_stamp'
+    ) AND NOT EXISTS (
+        SELECT 1 FROM information_schema.STATISTICS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'em_dish_strategy_dtl'
+          AND INDEX_NAME = 'idx_timestamp'
+    ) THEN
+        ALTER TABLE `em_dish_strategy_dtl` ADD KEY `idx_timestamp` (`time_stamp`);
+    END IF;
 
     INSERT INTO `sync_config_table` (`name`, `version`, `select_sql`, `update_sql`, `database_code`, `target_table_name`, `primary_key`, `target_primary_key`) 
     SELECT 'em_project','1','','','',NULL,'id',''
